In the options dialog for the recipient NF-e query, closing the window from its title bar or with Alt+F4 does not count as a cancel. The caller still receives a non-null PesquisaNFeDestinadasModel, takes it as a confirmed search and can start a query that the user has just walked away from, with indicators nobody chose. Only PesquisarCommand should yield a model. Any other way of leaving the dialog should leave PesquisaNFeDestinadasModel null, and it should also be null before the dialog has been shown. The indicators produced by a confirmed search must stay exactly as they are.

The dialog reports its outcome through a single property, PesquisaNFeDestinadasModel, and the agreed meaning is that null is a cancel and anything else is a search to run. Today three places write that property: the constructor assigns a new model, PesquisarCommand replaces it with a filled one, and FecharCommand sets it to null. This covers the two buttons but not the window itself.

A WPF window can also be closed from the title bar, with Alt+F4 or from the system menu. None of those runs FecharCommand, so nothing clears the property. ShowDialog simply returns, as the comment above it already says, and the property still holds the instance created in the constructor. The cause is therefore the starting value: the view model begins in the state that means "search" and depends on one particular button to leave it.

The consequence reaches the caller directly. ConsultaNFeDestinadasViewModel calls Executar(owner) and then copies PesquisaNFeDestinadasModel into its own property, so it has only null or non-null to go by. The leftover instance looks like a confirmed request. Its indicators were never assigned by this class, so they hold whatever the model type defaults to, probably 0 for each. In that case FormaPesquisa 0 would continue from the last stored NSU, which is a real query and not a harmless one.

Take a user who sets TodasNFe to false, NFeManifestacao to true, TodosEmitentes to false and PesquisaUltimoRegistro to true, and then closes the window from the title bar. Under the present code the caller gets the untouched constructor instance: not null, and not even reflecting those choices. Under the new code pesquisaConfirmada is still false when ShowDialog returns, so the caller gets null and can treat it as a cancel.

With the same choices and PesquisarCommand instead, the present code produces IndicadorNotaFiscal 1, IndicadorEmissorNota 1 and FormaPesquisa 0. The new code must produce the same three values. The conditions, their order and the precedence of TodasNFe over NFeManifestacao therefore move into CriarPesquisa without any change in meaning, including the case where both are false and the indicator is 2.

The fix I want makes cancel the default and confirmation the exception. A private flag, pesquisaConfirmada, is cleared just before the dialog is shown, set by PesquisarCommand and cleared by FecharCommand. After ShowDialog returns, Executar assigns the property once: a model from CriarPesquisa if the flag is set, null otherwise. The return of ShowDialog is the one point that every way of closing passes through, so the decision belongs there and not in the individual commands.

A smaller option is to set the property to null before ShowDialog and let PesquisarCommand keep filling it. That would also cure the symptom, but the result would still be written from several places, and each would have to agree on what the property means. Handling the Closing event of the view is worse: the handler would also fire when PesquisarCommand closes the window, so it would need a flag like this one anyway, plus the subscription. Setting DialogResult on the view is idiomatic, but it throws if the window is not being shown modally, whereas the commands today only call Close. I prefer to leave the way the commands close the view alone.

Building the model after the window has closed, and not at the click, means the choices must not change between the two moments. Both happen within the same modal call, and the view is already closing when the command returns, so the bindings have no further user input to carry. The view probably does nothing to these properties while it closes, but its code-behind deserves a quick look for that reason.

The constructor should stop creating a model as well. Once Executar assigns the property on every normal return, the initial instance serves no purpose, and keeping it would leave the misleading state in place for anyone who reads the property too early or after ShowDialog has thrown. This is a visible difference: before the dialog has been shown, the property is null instead of an empty model. The known caller reads it only after Executar, so it is unaffected. It is still worth checking that the view does not bind to the property itself, although that is unlikely because the property raises no change notification.

Another difference is that the commands no longer write the property themselves; it gets its value when Executar resumes. For code that waits for Executar this cannot be observed. Clearing the flag in FecharCommand looks redundant, since it is already false when the dialog opens. It matters if a search click sets the flag and the view then refuses to close: a later FecharCommand must still mean cancel.

Several comments become false and have to follow. The header says that FecharCommand sets the model to null and that PesquisarCommand builds it, and the summary on the property says that it is created in the constructor. Both should describe the new rule, namely that the value is settled when Executar returns and is null unless the search was confirmed. The remark about using a new instance each time still holds and moves to CriarPesquisa, where the instance is now created.

A test should pin down the outcome for each way of closing: the view closed directly gives null, FecharCommand gives null, and PesquisarCommand gives a non-null model. For the confirmed case it should check the indicator values for TodasNFe true, for only NFeManifestacao true and for both false, expecting 0, 1 and 2, so that moving the conditions is covered. It should also assert that the property is null on a freshly constructed view model. Because Executar shows a real window, such a test needs an STA thread and something that closes the view once it has loaded.

@@ -1,9 +1,11 @@
 /*
  * Backs the options dialog shown before the recipient NF-e query, turning its boolean choices into
  * a PesquisaNFeDestinadasModel with numeric indicators. Executar resets the choices and shows the
- * view modally; PesquisarCommand builds a fresh model and closes, while FecharCommand sets the
- * model to null and closes. The caller reads PesquisaNFeDestinadasModel after the dialog returns
- * and treats null as a cancel. View must be assigned before Executar.
+ * view modally; PesquisarCommand confirms the search and closes, while FecharCommand closes without
+ * confirming. When the view has closed, Executar builds a fresh model for a confirmed search and
+ * sets it to null for every other way out, including the title bar and Alt+F4. The caller reads
+ * PesquisaNFeDestinadasModel after Executar returns and treats null as a cancel. View must be
+ * assigned before Executar.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,8 +21,8 @@
         private ConsultaPesquisaNFeDestinadasView view;
         
         /// <summary>
-        /// Created in the constructor, replaced by PesquisarCommand and set to null by
-        /// FecharCommand.
+        /// Null until a search is confirmed. Executar assigns it after the view has closed: a new
+        /// model if PesquisarCommand closed the view, null if it was closed in any other way.
         /// </summary>
         public PesquisaNFeDestinadasModel PesquisaNFeDestinadasModel { get; set; }
 
@@ -39,36 +41,24 @@
         /// </summary>
         private bool pesquisaUltimoRegistro;
         private bool pesquisa15Dias;
+        /// <summary>
+        /// Set only by PesquisarCommand. While it is false, closing the view counts as a cancel.
+        /// </summary>
+        private bool pesquisaConfirmada;
 
         #region Construtor
 
         public ConsultaPesquisaNFeDestinadasViewModel()
         {
-            PesquisaNFeDestinadasModel = new PesquisaNFeDestinadasModel();
-            
             FecharCommand = new Command(p =>
             {
-                PesquisaNFeDestinadasModel = null;
+                pesquisaConfirmada = false;
                 view.Close();
             });
 
             PesquisarCommand = new Command(p =>
            {
-               // A new instance each time, so values from an earlier search never carry over.
-               PesquisaNFeDestinadasModel = new PesquisaNFeDestinadasModel();
-
-               // TodasNFe wins over NFeManifestacao; with both false the indicator is 2 whatever
-               // the other flags hold.
-               if (TodasNFe)
-                   PesquisaNFeDestinadasModel.IndicadorNotaFiscal = 0;
-               else if (NFeManifestacao)
-                   PesquisaNFeDestinadasModel.IndicadorNotaFiscal = 1;
-               else
-                   PesquisaNFeDestinadasModel.IndicadorNotaFiscal = 2;
-
-                
-               PesquisaNFeDestinadasModel.IndicadorEmissorNota = TodosEmitentes ? 0 : 1;
-               PesquisaNFeDestinadasModel.FormaPesquisa = pesquisaUltimoRegistro ? 0 : 1;
+               pesquisaConfirmada = true;
                this.View.Close();
 
            });
@@ -103,10 +93,37 @@
             PesquisaUltimoRegistro = true;
             Pesquisa15Dias = false;
 
-            // ShowDialog returns once a command closes the view or the window is closed.
+            pesquisaConfirmada = false;
+
+            // ShowDialog returns once a command closes the view or the window is closed, so the
+            // result is decided here, where every way out passes.
             WindowHelper.ConfigurarWindowOwner(owner, view);
                 view.ShowDialog();
 
+            PesquisaNFeDestinadasModel = pesquisaConfirmada ? CriarPesquisa() : null;
+        }
+
+        /// <summary>
+        /// Turns the current choices into the numeric indicators of the query.
+        /// </summary>
+        private PesquisaNFeDestinadasModel CriarPesquisa()
+        {
+            // A new instance each time, so values from an earlier search never carry over.
+            PesquisaNFeDestinadasModel pesquisa = new PesquisaNFeDestinadasModel();
+
+            // TodasNFe wins over NFeManifestacao; with both false the indicator is 2 whatever
+            // the other flags hold.
+            if (TodasNFe)
+                pesquisa.IndicadorNotaFiscal = 0;
+            else if (NFeManifestacao)
+                pesquisa.IndicadorNotaFiscal = 1;
+            else
+                pesquisa.IndicadorNotaFiscal = 2;
+
+            pesquisa.IndicadorEmissorNota = TodosEmitentes ? 0 : 1;
+            pesquisa.FormaPesquisa = PesquisaUltimoRegistro ? 0 : 1;
+
+            return pesquisa;
         }
         #endregion
 
